When a client's active binding row exists but its OA site address is empty, the page just renders as if nothing happened, with no redirect and no explanation. The user should get a clear message saying the OA site address is missing for their binding, so an administrator can find and fix that record. The no-row case should stay as it is.

In checkOpenid the first active weixin_client row for the openid is read. One trailing slash is trimmed from oa_website. The login_check_user.aspx URL is then built and the redirect happens only inside `if (oa_website != "")`. That branch has no else. A row with an empty oa_website therefore falls through, and Page_Load carries on. The openid/state fallback does not fire because both are non-empty. The page then renders its normal markup. This is a stored-data misconfiguration, not a user error, and nothing reports it. The row's `id` is read but never used, which is exactly what an administrator would need to locate the bad record.

I only want to handle the empty-oa_website case. The no-row case also renders the page normally. That looks deliberate and may be what the page's own markup is for, since this is a client login page. Turning it into an error could break that flow, for example right after clinf=yes has deleted the only active row. So that path stays untouched. I could redirect to the curpg-based fallback page used in Page_Load, but that would hide the misconfiguration behind a normal-looking screen. A plain message is more honest.

The fix adds an else to the oa_website check that calls a small private helper. The helper clears the response, writes the HTML-encoded message and ends the response, the same way Response.Redirect ends it. The message includes the row id so the record can be found. The comment in Page_Load claims the page renders normally with no row or an empty oa_website. That is no longer true for the second case and has to be corrected. Response.End raises ThreadAbortException just like Redirect does, and nothing here catches it, so behaviour stays consistent.

Example: openid=abc, state=s, and an active row with id 42 and oa_website empty. Today the page body renders with no redirect. After the change the response is only "The OA site address is not set for client record 42. Please ask the administrator to configure it." If oa_website is "http://x/", it is still trimmed and the redirect happens exactly as before. If no row matches, the page still renders normally. A test should cover all three cases.

@@ -46,8 +46,8 @@
         }
         if ((openid + "" != "") && (state + "" != ""))
         {
-            // A redirect here ends the response by default; with no matching row or an empty
-            // oa_website, the page renders normally.
+            // A redirect here ends the response by default; with no matching row the page renders
+            // normally, and with an empty oa_website an error message ends the response.
             checkOpenid();
         }
         if ((openid + "" == "") || (state + "" == ""))
@@ -116,7 +116,18 @@
                 string str = oa_website + "/mis/weixin_oa/login_check_user.aspx?" + urlencode;
                 Response.Redirect(str);
             }
+            else
+            {
+                show_error("The OA site address is not set for client record " + id + ". Please ask the administrator to configure it.");
+            }
         }
+    }
+    private void show_error(string msg)
+    {
+        // Replaces any pending output with the message and ends the response.
+        Response.Clear();
+        Response.Write("<p>" + HttpUtility.HtmlEncode(msg) + "</p>");
+        Response.End();
     }
     private void del_login_log()
     {
